Pasting text that contains a stray UTF-16 surrogate, such as half an emoji left by a truncated copy, currently does nothing at all: the whole paste is refused without explanation, even if thousands of other characters are fine. Users should get their text. When pasted text holds surrogates outside a proper high-then-low pair, drop only those characters and paste the rest, keeping complete pairs intact. If nothing else remains, refuse the paste as today. Other handlers of the paste event should see a repaired paste as a normal one. Pastes that are already valid must behave exactly as before.

The paste handler reads the clipboard's Unicode text and asks ContainsInvalidSurrogateChar whether it holds a surrogate outside a pair. If so, it calls CancelCommand, sets Handled and is done. That protects the box from malformed text, but the price is out of proportion: one bad code unit anywhere discards the entire paste. The branch gives no feedback either, so to the user the paste command simply looks broken.

Such text is easy to come by. Any program that cuts a string at a fixed number of UTF-16 units can split an emoji and leave a high surrogate at the end. The damaged unit carries no recoverable meaning, while everything around it is perfectly usable. So the sensible repair is to remove the stray unit and let the remainder through, rather than make the user hunt for a character that may not even be displayed.

Replacing the stray unit with U+FFFD is the other obvious repair. I prefer dropping it, because a replacement mark would put a character into the box that the user never copied and would then have to delete. It also matters that NumericTextBox derives from SafeTextBox: a stray unit after some digits leaves just the digits when dropped, whereas a replacement mark would be one more non-digit in a numeric field.

For the delivery, I don't want to insert the text into the box myself. That would mean handling selection, caret, undo and length limits by hand. DataObjectPastingEventArgs lets a handler assign a new DataObject, and WPF then takes the format to apply from that object and carries on with its ordinary paste. A DataObject holding the repaired string as UnicodeText is enough, since a plain TextBox has no use for richer formats. The original stays reachable through SourceDataObject, which WPF does not alter.

Handled needs care. On the cancelled path it stays true, as now. On the repaired path I leave it alone, because the paste really is going ahead and any later handler should have its say. NumericTextBox may well have a paste check of its own; if it does, it probably runs after this one, and it is worth checking whether it reads DataObject or SourceDataObject. With the former it judges the repaired text; with the latter it still sees the stray unit and would most likely refuse, which is no worse than today's result.

The repair itself becomes a public static method, RemoveInvalidSurrogateChars, next to the existing check. It walks the string once. When the current and next characters form a surrogate pair it appends both and steps over the second; otherwise it appends the current character only if it is not a surrogate. The bound on the last position keeps it from reading past the end. I keep ContainsInvalidSurrogateChar as the gate instead of always building a cleaned copy, so valid pastes never reach the new code, and their data object is not replaced. The two methods do state the pairing rule separately, but Char.IsSurrogatePair makes the second statement very short.

Take "A\uD83DB", a lone high surrogate between two letters. At present the check returns true and the paste is cancelled, so neither letter arrives. With the new branch the loop keeps 'A', finds that \uD83D and 'B' are not a pair, skips the surrogate, keeps 'B', and the box receives "AB". For "\uD83D\uD83D\uDE00" the first unit is followed by another high surrogate and is dropped, then the second and third match and are kept together, so a whole emoji is pasted where nothing is today. Removal cannot create a fresh stray either, because every surrogate that survives is appended together with its partner.

The remaining edge is text made only of strays, for example a single "\uDE00". Its repaired form is empty, and pasting an empty string could wipe out the current selection without putting anything in its place. In that case I keep the existing cancel and the existing Handled flag, so the outcome is the same as now. The comments that describe an outright cancel have to follow the new rule, and StringBuilder needs the System.Text import.

Tests should pin the static method first: "A\uD83DB" gives "AB", the doubled high surrogate gives only the complete pair, a lone low surrogate gives an empty string, and valid or empty input comes back equal. A useful general check is that ContainsInvalidSurrogateChar returns false for every result, which guards against the two scans drifting apart. On the control itself, a repaired paste should leave Handled false with the cleaned string in DataObject, and a strays-only paste should still be cancelled.

@@ -1,9 +1,12 @@
 /*
- * Cancels a paste into the text box when the pasted text holds a UTF-16 surrogate that is not part
- * of a high-then-low pair. Any other paste proceeds unchanged. The constructor registers the
- * pasting handler, which relies on the static scan ContainsInvalidSurrogateChar.
+ * Repairs a paste into the text box when the pasted text holds a UTF-16 surrogate that is not part
+ * of a high-then-low pair: such surrogates are dropped and the rest is pasted. The paste is
+ * cancelled only when nothing is left. Any other paste proceeds unchanged. The constructor registers
+ * the pasting handler, which relies on the static scans ContainsInvalidSurrogateChar and
+ * RemoveInvalidSurrogateChars.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// To resolve error show message box "Invalid characters in text"
+    /// Lone surrogates are dropped from pasted text, the rest of the text is pasted
     /// </summary>
     public class SafeTextBox : TextBox
     {
@@ -32,9 +36,19 @@
                 var value = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
                 if (isText && value != null && ContainsInvalidSurrogateChar(value))
                 {
-                    // Invalid => Cancel Paste
-                    e.CancelCommand();
-                    e.Handled = true;
+                    string repaired = RemoveInvalidSurrogateChars(value);
+                    if (repaired.Length == 0)
+                    {
+                        // Nothing valid left => Cancel Paste
+                        e.CancelCommand();
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        // Paste the valid rest. The event stays unhandled, so other handlers
+                        // see the repaired text as a normal paste.
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, repaired);
+                    }
                 }
             }
             catch (Exception)
@@ -79,5 +93,32 @@
 
             return isInvalid;
         }
+
+        /// <summary>
+        /// ## drop lone surrogates, keep complete pairs and all other characters
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static string RemoveInvalidSurrogateChars(string text)
+        {
+            StringBuilder valid = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i != (text.Length - 1) && Char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    // Keep both parts of the pair and skip the second one
+                    valid.Append(c);
+                    valid.Append(text[i + 1]);
+                    i++;
+                }
+                else if (!Char.IsSurrogate(c))
+                {
+                    valid.Append(c);
+                }
+            }
+
+            return valid.ToString();
+        }
     }
 }
